This layout defines six fixed regions, but code outside the class has no way to find out which ones exist. C through H are protected, so the only public route is B. B needs the caller to already know each region's name, and every wrong guess logs a warning and returns an empty default. Callers that want to iterate a layout, for example to preload or check every region, have to hard-code names that live only inside the class. The layout should publicly list its regions and their names, in a stable order that matches C through H.

Today the class holds six private static WI fields and builds a per-instance dictionary from them in the constructor. The constructor makes six separate Add calls, one per field, keyed by each region's A value. The six accessors C, D, E, F, G and H are protected overrides that return one field each. The only public entry points are A, which returns a fixed string, and B, which takes a name and looks it up. Before the lookup, B cuts the name down to the text after the last occurrence of a separator. On a miss it logs a message through ME and returns default(WI).

So a caller outside the class hierarchy can only reach a region by name. It cannot ask what the names are or how many regions there are. If it probes with names it is not sure of, each miss produces a log line and an empty WI. The set of regions is fixed and small, so the class can easily answer "what do you contain". Right now it keeps that knowledge private.

There is also a smaller awkwardness in the same area. The six regions are listed twice: once as fields, and again as six hand-written Add lines in the constructor. A seventh region would need a new field, a new Add line and, for the new public listing, a third mention. I want one ordered table of the regions that the constructor and the listing both read from. Then declaration order, registration and enumeration cannot drift apart.

I am adding a private static readonly array holding the six fields in the order C through H return them: top-left, bottom, top-right, middle, square icon, wide icon. It sits directly below the six fields. C# static initialisers run in textual order, so every element is already assigned when the array is built. The constructor then loops over that array and calls Add for each region. The dictionary holds the same six entries under the same keys as before. Add still throws on a duplicate name, so the existing comment about keeping names distinct stays true. I only extend it to say the dictionary is filled from the table.

For the public side I am adding two methods. Regions returns the six WI values as a read-only list. RegionNames returns each region's A value, the key the dictionary stores, in the same order. I considered exposing the array itself, but the array is static and shared by every instance. Handing it out would let any caller reorder or overwrite entries for the whole program. Regions therefore copies it into a new List<WI> and returns AsReadOnly() of that. RegionNames builds its list from the table and also returns it read-only. Both use only List<T> and IList<T> from System.Collections.Generic, which the class already imports. No new using line is needed.

I thought about exposing the keys of regionsByName instead of walking the table. Dictionary enumeration order is not something I want callers to depend on, and the whole point is an order that lines up with C through H. Walking the array gives that order directly. A non-logging variant of B for probing would cover only half the need, because the caller would still have to guess names. It also belongs to a different concern than listing what the layout holds.

Concretely, under the present lines, a caller holding an AM instance has no public member that yields all six regions. It can only call B once per name it happens to know. Under the new lines, Regions() on any AM instance returns a list of Count 6. Element 0 is the same WI that C returns (the top-left region with sizes 512 and 442), and element 5 is the one H returns (the wide icon region with sizes 54 and 43). RegionNames() returns six strings whose element 0 equals Regions()[0].A. Trying to Add to or assign into either list throws NotSupportedException, because both are ReadOnlyCollection wrappers. A second call to Regions returns a fresh wrapper over a fresh copy.

One edge case needs care in the wording. B trims at the last separator before looking up, so a name that itself contains the separator can never be found through B, although it would appear in RegionNames. Whether any of these six names contains the separator probably does not matter in practice. Still, the doc comment on RegionNames should call these the keys B looks names up by, not promise that passing them through B always succeeds. Nothing in B changes: same trimming, same log text, same default on a miss.

The file's header comment says the constructor indexes the regions by name and that C through H return each region directly. That stays true, but it should also mention that the regions can now be listed in that same order, so the comment does not undersell the class. The per-field initialisers, the AG values and the integer sizes are untouched. The dictionary stays per-instance as before. Only its filling goes through the table.

A test should check the following:
- Regions has exactly six elements, in the order C through H return them. A small subclass or reflection can reach the protected accessors for comparison.
- RegionNames()[i] equals Regions()[i].A for every i.
- Feeding each name from RegionNames to B returns the matching region whenever the name contains no separator.
- Mutating either returned list throws.
- Constructing two AM instances still works, and both report identical lists.

@@ -2,7 +2,7 @@
  * Holds six fixed WI regions, each an AG of four fractions with two integer sizes, that ZL.EF
  * installs when its mode string matches. The static fields are shared by every instance; the
  * constructor indexes them by name so B can resolve a string, while C through H return each region
- * directly.
+ * directly. Regions and RegionNames list all six publicly, in the same order as C through H.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +20,32 @@
 		private static readonly WI wideIconRegion = new WI(XOB.A(10733), new AG(0.5f, 0.9134438f, 0.5527344f, 0.9530387f), 54, 43, false);
 
 		/// <summary>
-		/// Keyed by each region's A value; Add throws if two regions share a name, so the six names
-		/// must stay distinct.
+		/// Every region this layout defines, in the same order as C through H. The constructor
+		/// registers names from this table and Regions and RegionNames hand out copies of it, so a
+		/// region listed here is picked up by all three. It must stay below the fields it names.
+		/// </summary>
+		private static readonly WI[] orderedRegions = new WI[]
+		{
+			AM.topLeftRegion,
+			AM.bottomRegion,
+			AM.topRightRegion,
+			AM.middleRegion,
+			AM.squareIconRegion,
+			AM.wideIconRegion
+		};
+
+		/// <summary>
+		/// Keyed by each region's A value and filled from orderedRegions; Add throws if two regions
+		/// share a name, so the six names must stay distinct.
 		/// </summary>
 		private Dictionary<string, WI> regionsByName = new Dictionary<string, WI>();
 
 		internal AM()
 		{
-			this.regionsByName.Add(AM.topLeftRegion.A, AM.topLeftRegion);
-			this.regionsByName.Add(AM.bottomRegion.A, AM.bottomRegion);
-			this.regionsByName.Add(AM.topRightRegion.A, AM.topRightRegion);
-			this.regionsByName.Add(AM.middleRegion.A, AM.middleRegion);
-			this.regionsByName.Add(AM.squareIconRegion.A, AM.squareIconRegion);
-			this.regionsByName.Add(AM.wideIconRegion.A, AM.wideIconRegion);
+			foreach (WI region in AM.orderedRegions)
+			{
+				this.regionsByName.Add(region.A, region);
+			}
 		}
 
 		protected override WI C()
@@ -65,6 +78,29 @@
 			return AM.wideIconRegion;
 		}
 
+		/// <summary>
+		/// Returns the six regions in the order C through H return them. The list is a read-only
+		/// copy, so callers cannot alter the table shared by every instance.
+		/// </summary>
+		public IList<WI> Regions()
+		{
+			return new List<WI>(AM.orderedRegions).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns each region's A value, the key B looks a name up by, in the same order as
+		/// Regions. The list is read-only.
+		/// </summary>
+		public IList<string> RegionNames()
+		{
+			List<string> names = new List<string>(AM.orderedRegions.Length);
+			foreach (WI region in AM.orderedRegions)
+			{
+				names.Add(region.A);
+			}
+			return names.AsReadOnly();
+		}
+
 		public override WI B(string name)
 		{
 			// A name containing the separator is cut to the text starting one character past its
